Renaming a photo folder through its title rewrites the stored path straight away, and nothing keeps the name and path the folder still has on the device. Code that has to carry out the rename cannot tell which folder to rename, and a rename that fails or is cancelled cannot be undone. A folder should be able to say where it sits on the device, whether a rename is waiting, and accept or drop that rename. Setting the title back to the original name should also restore the original path exactly, unless the path was set separately meanwhile.

The weak spot is the Title setter. When the value differs from the current title, it stores the new title and then overwrites Record.path with the parent directory, a forward slash and the new title. After that single assignment the object describes the folder as it is meant to be, and the location it really has on the phone is gone.

A rename on a device needs two paths, the one that exists and the one that is wanted. With the present lines a caller has to copy Path before touching Title, and everything in between has to pass that copy along. If the copy is forgotten, there is no way to work it out afterwards, because only the new name is left in the record.

Take a folder with title "Old" and path "E:\Images\Old". Setting Title to "New" gives the path "E:\Images/New", which is what the comment in the setter promises. If the device then refuses the rename, the natural reaction is to set Title back to "Old". The present lines answer with "E:\Images/Old", which is not the string the folder started with, since the last separator has changed from a backslash to a forward slash.

That second result matters for more than looks. Any code that compares paths as strings, or uses them as keys, would treat the folder as a different one after a rename that never happened. So undoing by assigning the old title only looks like an undo, and it makes a plain string comparison useless for deciding whether anything has changed.

I want the folder itself to remember what the device has. Two private fields, deviceTitle and devicePath, hold that, and both constructors fill them right after FromNode has stored the starting values. That covers folders built from a file listing as well as those built from a name and path. I know the folder list uses both forms, including for the camera folder, so handling only one of them would leave some folders with an empty starting point.

I keep these values on PhotoFolder and not in FolderRecord. The record is the data of the item, and its base type probably has uses of its own elsewhere, so extra public fields there could surface in places I do not intend. The pending state is bookkeeping of this object, and private fields say so. The one assumption to check is that no other code rewrites the record's title or path directly, because such a write would not move the remembered values.

The constructors and the step after a successful rename do the same thing: they declare that the current title and path are what the device holds. One method, ConfirmDeviceLocation, therefore serves both. Its counterpart, DiscardRename, puts the remembered title and path back together. Two read-only properties give the remembered title and path, and IsRenamePending says whether they differ from the current ones.

Returning to the original title deserves care in the setter itself. When the assigned title equals deviceTitle, the setter now puts devicePath back as it is and skips the rebuild. For the example, "Old" to "New" still gives "E:\Images/New", and going back to "Old" gives "E:\Images\Old" where it used to give "E:\Images/Old". This is the only existing result that changes, and it also helps a folder whose title is not the last part of its path, where a rebuild can never lead back.

The exception is a path that somebody has assigned through Path. If Title becomes "New", then Path is set to "F:\Backup\New", and Title goes back to "Old", jumping to "E:\Images\Old" would throw away a deliberate choice. So the Path setter notes whether the assigned value differs from devicePath, and while that note stands the Title setter rebuilds as before and gives "F:\Backup/Old". Assigning devicePath itself clears the note, since the folder is then back at its own location.

I considered treating every assignment to Path as the new device location. That would make the property state a fact about the phone, but it would break the simple case of a caller who sets Title and then tidies the path to "E:\Images\New": the old location would be lost again, at the moment it is needed. Keeping Path as the wanted location and asking for an explicit confirmation is safer. The price is that code which assigns Path after a finished rename has to confirm it too, and I say so in the comments.

For the pending check I compare titles exactly, so changing only the case of a name counts as a rename. Paths are compared with forward slashes turned into backslashes, because this class writes mixed separators on its own and "E:/Images/Old" and "E:\Images\Old" name the same folder. The helper passes null through to a plain comparison, so a folder created without a path can still be asked. A path moved by hand counts as pending even when the title is unchanged, because the device does not have the folder there.

I could have changed the setter to join with a backslash, which would remove the mixed form at its root. But that alters the path every rename produces, the comment documents the forward slash with an example, and other code may probably rely on it. It would also do nothing for the lost location. I leave the join as it stands.

The new members are reachable on PhotoFolder only. Adding them to IPhotoFolder would force every other implementer to follow, and that is a larger decision than this need calls for. The photo manager already casts a folder to PhotoFolder to get at its typed list, so a caller on this platform can do the same. No existing signature changes, and a folder that is never renamed gives the same title and path as before.

A test should start from "Old" and "E:\Images\Old" and check that nothing is pending. After Title is "New" it should see "E:\Images/New" with the device path still "E:\Images\Old" and a rename pending. From there it should cover three ways on: confirming makes "E:\Images/New" the device path, discarding restores both original strings, and assigning "Old" restores them too. A last case should pin the hand-set path, where going back to "Old" after "F:\Backup\New" gives "F:\Backup/Old" and stays pending until it is discarded or confirmed.

@@ -4,6 +4,9 @@
  * folder category to a fixed id, while the name-and-path constructor keeps id 0. Each folder
  * creates its own PhotoList and passes itself in, so each photo added there points back to this
  * folder.
+ *
+ * Title and Path describe the folder as it should be. The title and path it has on the device are
+ * remembered beside them, so that a rename can be carried out, confirmed or dropped later on.
  */
 using System.IO;
 using System.Drawing;
@@ -31,6 +34,12 @@
         private MediaFolderCategory category;
         private MediaAttributes attrs;
 
+        // Title and path the folder has on the device, as of the last ConfirmDeviceLocation.
+        private string deviceTitle;
+        private string devicePath;
+        // True while Path holds a location that was assigned directly and is not the device path.
+        private bool pathAssigned;
+
         /// <summary>
         /// The category decides the id: SystemCamera gives 3, Download gives 4, and any other
         /// category gives 0.
@@ -38,6 +47,7 @@
         public PhotoFolder(IDeviceFileInfo fileInfo, MediaFolderCategory category)
         {
             this.Record.FromNode(0, fileInfo.Name, fileInfo.Path);
+            this.ConfirmDeviceLocation();
             this.category = category;
             switch(category)
             {
@@ -62,6 +72,7 @@
         public PhotoFolder(string name, string path, MediaFolderCategory category)
         {
             this.Record.FromNode(0, name, path);
+            this.ConfirmDeviceLocation();
             this.category = category;
             this.photos = new PhotoList(this);
             this.attrs = MediaAttributes.None;
@@ -97,15 +108,28 @@
             {
                 // Renaming rebuilds the path from the parent directory joined with a forward
                 // slash. Example: path "E:\Images\Old" with title "New" gives "E:\Images/New".
-                // Assigning the current title leaves both fields untouched.
+                // Assigning the current title leaves both fields untouched. Going back to the
+                // title the folder has on the device restores the device path exactly, unless
+                // another path has been assigned in the meantime.
                 if (value != this.Record.title)
                 {
                     this.Record.title = value;
-                    this.Record.path = System.IO.Path.GetDirectoryName(this.Record.path) + "/" + value;
+                    if (value == this.deviceTitle && !this.pathAssigned)
+                    {
+                        this.Record.path = this.devicePath;
+                    }
+                    else
+                    {
+                        this.Record.path = System.IO.Path.GetDirectoryName(this.Record.path) + "/" + value;
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// The path the folder should have. Assigning it does not move DevicePath; call
+        /// ConfirmDeviceLocation once the device really has the folder there.
+        /// </summary>
         public string Path
         {
             get
@@ -115,6 +139,7 @@
             set
             {
                 this.Record.path = value;
+                this.pathAssigned = value != this.devicePath;
             }
         }
 
@@ -158,6 +183,75 @@
         }
         #endregion
 
+        #region Rename tracking
+
+        /// <summary>
+        /// The title the folder has on the device, whatever Title has been set to since.
+        /// </summary>
+        public string DeviceTitle
+        {
+            get
+            {
+                return this.deviceTitle;
+            }
+        }
+
+        /// <summary>
+        /// The path the folder has on the device. This is the source of a pending rename, while
+        /// Path is its target.
+        /// </summary>
+        public string DevicePath
+        {
+            get
+            {
+                return this.devicePath;
+            }
+        }
+
+        /// <summary>
+        /// True when Title or Path differs from what the device has. Paths that differ only in
+        /// the kind of slash count as the same.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                return this.Record.title != this.deviceTitle
+                    || !SamePath(this.Record.path, this.devicePath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current title and path as those on the device. Call it after the device has
+        /// carried out a rename.
+        /// </summary>
+        public void ConfirmDeviceLocation()
+        {
+            this.deviceTitle = this.Record.title;
+            this.devicePath = this.Record.path;
+            this.pathAssigned = false;
+        }
+
+        /// <summary>
+        /// Drops a pending rename: Title and Path go back to what the device has.
+        /// </summary>
+        public void DiscardRename()
+        {
+            this.Record.title = this.deviceTitle;
+            this.Record.path = this.devicePath;
+            this.pathAssigned = false;
+        }
+
+        private static bool SamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Replace('/', '\\') == second.Replace('/', '\\');
+        }
+        #endregion
+
         #region IThumbnailOperator 成员
 
         public IAsyncTask GetThumbnail(IFileConsumer storage, Size resolution, SyncCompletedHandler completed, object userState)
